The extraction tests look at one or two hand-picked files and never at the whole target folder. A filtered extraction that also wrote files nobody asked for, or put the wrong content in the top-level a.txt, would still pass, and the password test never looks at the file in the subfolder. Make every successful extraction prove that the target holds exactly the expected files with the source's content. Also cover extracting a single named file from a password-protected archive, since nothing checks the name filter and a password together.

The tests that unpack an archive each verify a small sample of the result. The folder test reads a.txt and compares sub/b.bin with its source. The filter test checks that two names come back and that sub/a.txt says "second file". The password test, once the right password is given, reads only a.txt. None of them lists what is on disk, so anything additional or misplaced in the target goes unnoticed.

The filter test suffers most, because leaving files out is the whole point of a filter. Suppose DeCompressFile is asked for "a.txt", returns two names, but also writes sub/b.bin. Today Files.Length is 2 and sub/a.txt reads "second file", so the test passes. With a whole-folder comparison, the expected list is a.txt and sub/a.txt while the target lists a.txt, sub/a.txt and sub/b.bin, and the test fails as it should.

A second case is two entries with the same bare name being mixed up. If the top-level a.txt in the target ended up holding "second file", the present assertion on sub/a.txt would still succeed, since it never opens the other one. Comparing every extracted file with its counterpart under src catches that: the source a.txt holds "first file", so the bytes differ. This is exactly the mistake that a name occurring in two folders invites.

I want one shared check and not a few more hand-written assertions in each test. Individual assertions can confirm files I think of, but they don't notice files I haven't thought of. AssertExtracted takes the target and, optionally, the names that were asked for. It works out the expected relative paths from src, compares them with the paths in the target, then compares contents byte for byte. With no names it expects the whole tree, which suits the unfiltered extractions. Taking the expectation from src also means a test that adds its own source file needs no separate list.

The listing needs a little care. Directory.GetFiles promises no order, so RelativeFiles sorts ordinally, and filtering the sorted source list keeps that order on the expected side. I cut the folder prefix with Substring instead of using Path.GetRelativePath, because that method is missing on the older .NET Framework and I'd have to check what the test project targets. The folders passed in come from Path.Combine with no trailing separator, so skipping the folder length plus one is right. The separators match too, since both lists come from the same file system.

In the folder test the explicit comparison of sub/b.bin becomes redundant, as the shared check compares that file's bytes along with all the others, so it can take that line's place without weakening anything. I keep the literal checks on "first file" and "second file". They hold known text against the result, independently of the source tree, and they make a failure easy to read. The wrong-password assertion stays as it is.

The remaining gap is the name filter used with a password. The password test passes null where the filter test passes its array of names, so the two options are probably independent arguments of the same method, yet nothing exercises them together. A new test packs src with "pw" and asks only for "b.bin". I pick that name because the file sits in the subfolder: the extraction has to decrypt, select and rebuild sub in one go. The expected result is one returned name and a target containing sub/b.bin alone, with a.txt absent.

I leave two neighbouring cases out. A filter that matches nothing could reasonably return an empty array or something else, and a wrong password may or may not leave a partial file in its target. Both depend on behaviour of the wrapper that still has to be checked, and a test shouldn't settle it by guesswork. What is pinned here follows from what the existing tests already expect: named files go to their own folders, and the right password opens the archive.

@@ -29,6 +29,29 @@
 			Directory.Delete(Root, true);
 		}
 
+		// Paths of all files below a folder, relative to it and in a fixed order.
+		private static string[] RelativeFiles(string Folder)
+		{
+			return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+				.Select(Name => Name.Substring(Folder.Length + 1))
+				.OrderBy(Name => Name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Target must hold exactly the files of src that carry one of the given bare names, or all
+		// of them when no name is given, each at its own place and with the same bytes.
+		private void AssertExtracted(string Target, params string[] Names)
+		{
+			string Source = Path.Combine(Root, "src");
+			string[] Expected = RelativeFiles(Source)
+				.Where(Name => Names.Length == 0 || Names.Contains(Path.GetFileName(Name)))
+				.ToArray();
+
+			Assert.Equal(Expected, RelativeFiles(Target));
+			foreach (string Entry in Expected)
+				Assert.Equal(File.ReadAllBytes(Path.Combine(Source, Entry)), File.ReadAllBytes(Path.Combine(Target, Entry)));
+		}
+
 		[Fact]
 		public void Bytes_and_text_round_trip()
 		{
@@ -54,7 +77,7 @@
 			// Extraction rebuilds the sub folder under the target folder.
 			CCompression.DeCompressFile(Zip, Target);
 			Assert.Equal("first file", File.ReadAllText(Path.Combine(Target, "a.txt")));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src", "sub", "b.bin")), File.ReadAllBytes(Path.Combine(Target, "sub", "b.bin")));
+			AssertExtracted(Target);
 		}
 
 		[Fact]
@@ -69,6 +92,9 @@
 			string[] Files = CCompression.DeCompressFile(Zip, Path.Combine(Root, "out"), false, new[] { "a.txt" });
 			Assert.Equal(2, Files.Length);
 			Assert.Equal("second file", File.ReadAllText(Path.Combine(Root, "out", "sub", "a.txt")));
+
+			// Nothing but the two matches may be written, so b.bin stays out.
+			AssertExtracted(Path.Combine(Root, "out"), "a.txt");
 		}
 
 		[Fact]
@@ -83,6 +109,20 @@
 			Assert.Contains("Password", Error.GetType().Name);
 			CCompression.DeCompressFile(Zip, Path.Combine(Root, "good"), false, null, null, null, "pw");
 			Assert.Equal("first file", File.ReadAllText(Path.Combine(Root, "good", "a.txt")));
+			AssertExtracted(Path.Combine(Root, "good"));
+		}
+
+		[Fact]
+		public void Password_zip_can_be_filtered_by_name()
+		{
+			string Zip = Path.Combine(Root, "secure.zip");
+			string Target = Path.Combine(Root, "out");
+			CCompression.CompressDirectory(Zip, Path.Combine(Root, "src"), null, null, "pw");
+
+			// b.bin is only in src/sub, so the sub folder is rebuilt for it and a.txt is left out.
+			string[] Files = CCompression.DeCompressFile(Zip, Target, false, new[] { "b.bin" }, null, null, "pw");
+			Assert.Single(Files);
+			AssertExtracted(Target, "b.bin");
 		}
 	}
 }
